When several trees are merged into one parameter row, the row shows only the first validation message any of its parameters reports. A user who fixes that problem then meets the next one, and cannot tell whether a message concerns every tree or just one. The row should show every different message once, each on its own line in parameter order, with how many of its parameters report it whenever not all of them do. Messages shared by all should read as today, and rows without errors should still report none. The overall error should also refresh after the value is edited.

The row stands for several parameters at once, yet its validation side behaves as if it stood for one. Both Error and the column indexer project each parameter to its message and return the first one that is not null or empty. Whatever the remaining parameters say is dropped without a trace. The header comment and the indexer's summary describe exactly this, so it is a deliberate simplification rather than a slip, but it is a poor fit for a row whose edits go to every parameter.

That last point is what makes the loss matter. The setter writes a clone of the edited value to each parameter, so one edit can be rejected by several of them for different reasons, most likely because each tree has its own limits. The user sees one reason, corrects it, and only then learns about the next. A message is also ambiguous as it stands: nothing in the text separates a problem in all the trees from a problem in one of them.

Take a row of three parameters whose errors are "Too large", an empty string and "Not allowed here". Today Error gives "Too large" and nothing more. What I want is two lines, "Too large (1/3)" and "Not allowed here (1/3)". If the second parameter also said "Too large", the first line would become "Too large (2/3)" and the second would stay as it is. If all three said "Too large", the result is plain "Too large", the same as now.

Error and the indexer differ only in which string they ask a parameter for, so I put the combining into one private method that takes that question as a delegate. Writing it out twice would let the two texts drift apart, and a cell and its row should phrase the same problem the same way. The delegate type and the platform line break both need the System namespace, which means one more using directive at the top.

Simply joining all the messages would be shorter, but a row over many trees with one shared problem would then repeat the same sentence many times. Grouping equal messages removes the repetition and yields the count for free. LINQ's GroupBy returns groups in the order their keys first appear, so the message shown today is still the one that begins the text. Equality is ordinal string equality, so messages that differ only in embedded numbers stay separate, which is right because they state different limits.

For the count I choose a bare fraction in parentheses instead of a phrase such as "in 1 of 3 trees". The messages come from the parameters and may well be localised, and an English phrase glued to them would look wrong. The denominator is the number of parameters in the row, not the number that report something, because the useful question is how much of the row is affected. Naming the trees concerned would be more helpful still, but I know of nothing on a parameter here that I could safely use as a tree name.

The absence of an error needs care. string.Join over an empty sequence returns an empty string, whereas both members return null today when no parameter reports anything, and the comments promise that. So the method returns null explicitly when the filtered list is empty. That also covers a row with no parameters. A row with a single parameter always has a count equal to the total, so its text never carries a fraction and stays just as it is now.

There is one gap beside the text itself. The setter raises a change notification for Value only. An edit can change the row's overall error as well, and a view bound to Error has no signal to read it again. With the combined text this becomes more noticeable, since the fractions can change from edit to edit. I raise Error after Value, once all parameters have been written, so a listener reads the final state. The converters I know of write attribute values through the cells in Attributes, not through this setter, so those edits do not gain the signal; whether they need one has to be checked separately.

Two consequences deserve a mention. Every parameter is now asked for its error each time, where the present query stops at the first hit. A row without errors already asks them all, so the worst case does not grow. And the text can span several lines, so whatever displays it should allow for that; an error tooltip probably does, but it is worth a look. Signatures stay the same, so code reading these members still compiles.

Tests should pin down the null result for no errors and for no parameters, the unchanged text when the only parameter or all parameters report the same message, and the fraction when only some do. One case with messages A, B, A should give "A (2/3)" before "B (1/3)", which fixes order and grouping together. The indexer deserves the same mixed case with a column name, and one test should check that setting Value raises Value and then Error.

@@ -1,8 +1,10 @@
 /*
  * Gathers the merged parameters at one place in the trees into a single row. The attributes that
  * every parameter carries become one TreeNodeAttributeViewModel cell each. The row's validation
- * errors are taken from the first parameter that reports one.
+ * errors are combined from all its parameters: each different message appears once, with the share
+ * of the parameters that report it when it does not concern all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A parameter row. Its value is the parameters' common value, or the empty value of their type
-    /// when the trees differ; an edit is written to every parameter of the row.
+    /// when the trees differ; an edit is written to every parameter of the row. Since the parameters
+    /// can reject the same edit for different reasons, the row reports the errors of all of them.
     /// </summary>
     public class TreeNodeParameterViewModel : TreeNodeViewModel, IDataErrorInfo
     {
@@ -51,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The merged parameters; their order is also the order in which their errors are reported.
+        /// </summary>
         public IReadOnlyList<ITreeNodeParameter> Parameters { get; }
 
         /// <summary>
@@ -76,18 +82,43 @@
                     parameter.Value = (ITypableValue)value.Clone();
                 }
                 OnPropertyChanged(nameof(Value));
+                // The new value can change what the parameters report, so the row's error is read
+                // again once all of them have it.
+                OnPropertyChanged(nameof(Error));
             }
         }
 
         /// <summary>
-        /// The error is null when no parameter reports one.
+        /// The different errors of all parameters, one per line; null when no parameter reports one.
         /// </summary>
-        public string Error => Parameters.Select(parameter => parameter.Error).FirstOrDefault(error => !string.IsNullOrEmpty(error));
+        public string Error => CombineErrors(parameter => parameter.Error);
 
         /// <summary>
-        /// A column reports the first non-empty error any parameter gives for it, or null.
+        /// The different errors the parameters give for a column, one per line, or null.
         /// </summary>
-        public string this[string columnName] =>
-            Parameters.Select(parameter => parameter[columnName]).FirstOrDefault(error => !string.IsNullOrEmpty(error));
+        public string this[string columnName] => CombineErrors(parameter => parameter[columnName]);
+
+        private string CombineErrors(Func<ITreeNodeParameter, string> getError)
+        {
+            var errors = Parameters.Select(getError).Where(error => !string.IsNullOrEmpty(error)).ToList();
+            if (errors.Count == 0)
+            {
+                // Joining nothing would give an empty text; no error is reported as null.
+                return null;
+            }
+            // The groups keep the order in which their messages first appear among the parameters.
+            var lines = errors.GroupBy(error => error)
+                              .Select(sameErrors => DescribeError(sameErrors.Key, sameErrors.Count()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeError(string error, int reportingCount)
+        {
+            // An error of the whole row stands alone; "(1/3)" marks one that only the first of
+            // three parameters, or any other single one, reports.
+            return reportingCount == Parameters.Count
+                ? error
+                : $"{error} ({reportingCount}/{Parameters.Count})";
+        }
     }
 }
